In a row of 16 or 32 lamps, all lamps stand at the same distance from each other, so finding a particular bit means counting from one end. Please set the bytes visibly apart with a small gap after every eight lamps, in both bit orders, and make the form wider to match. An 8-lamp row should keep its present layout and width.

The row is laid out with one uniform step. Each lamp goes to x = i * (newState.Size.Width+2) + 20, and the form is then sized to NrOfBits * (sensorWidth+2) + 50. Nothing in either expression knows about bytes, so in a long row bit 15 and bit 16 sit exactly as close together as bit 14 and bit 15. For a status word, where people think in bytes, that makes the display slow to read even though every lamp is correct.

I want the extra space to come purely from the position in the row: position / 8 whole groups lie to the left of a lamp, and each adds a fixed 8 pixels. I prefer this to inserting separator controls, because those would need their own creation and disposal alongside the lamps, while a shifted x coordinate needs neither. I also leave it without a setting. The spacing is a readability matter, and the existing margins and the 2 pixel spacing are fixed numbers in the same place. The offset is used for both the lamp location and the form width, so I put it in one small helper and derive the row width from the last lamp's offset. Otherwise the two formulas could drift apart and the last lamps would be clipped.

With lamps 20 wide, take a row of 16. Today position 7 is at x = 174 and position 8 at x = 196, the usual 22 step, and the form is 16 * 22 + 50 = 402 wide. With the gap, position 7 stays at 174, position 8 moves to 204, and the width becomes 410. For 32 lamps the last one moves from x = 702 to x = 726, because three gaps lie before it, and the width goes from 754 to 778. For 8 lamps the last one stays at 174 and the width stays at 226, since no position reaches the second group.

Bit order needs a thought. Grouping from the left matches byte boundaries in an MSB layout only when the row length is a multiple of eight. The lengths used are probably just 8, 16 and 32, so both directions line up, and I note that condition on the helper. The Reverse call for MSB changes only the list order after the lamps have been placed, so it cannot disturb the gaps. The gap must also not appear after the final group, which is why the width builds on the last lamp's offset and not on NrOfBits / 8.

View_BitStates only creates the form, assigns Settings and calls UpdateData, and none of these signatures is affected. The width comment needs a second example so that it covers the gap. A test should pin down the lamp positions on both sides of each byte boundary, the unchanged 8-lamp row, and the form widths for 16 and 32 lamps, once per bit order. The height is passed through as before.

@@ -77,7 +77,8 @@
 				  newState.Name = "StateControl_" + i.ToString();
 					newState.BitState.StateControlID = i + incraseBitStateID;
 				}
-        newState.Location = new Point(i * (newState.Size.Width+2) + 20, 20);
+        // Every group of eight lamps is set apart from the one before it.
+        newState.Location = new Point(GetLampOffset(i, newState.Size.Width) + 20, 20);
         newState.Visible = true;
 				// A new StateControl starts as Unknown, so the branch below gives it the unknown
 				// colour until UpdateStates sets a real state.
@@ -108,9 +109,37 @@
 			  // entries with the bit list.
 			  BitStatesControlList.Reverse();
 			}
-			// Widens the form to fit the row: 8 lamps of width 20 give 8 * 22 + 50 = 226.
-			this.Size = new Size(NrOfBits * (sensorWidth+2) + 50, this.Size.Height);
+			// Widens the form to fit the row: 8 lamps of width 20 give 8 * 22 + 50 = 226, and 16
+			// lamps give 16 * 22 + 8 + 50 = 410 because of the gap between the two bytes.
+			this.Size = new Size(GetRowWidth(NrOfBits, sensorWidth) + 50, this.Size.Height);
 			this.Update();
+		}
+
+		/// <summary>
+		/// Number of lamps that stand together as one byte.
+		/// </summary>
+		private const int LampsPerByte = 8;
+
+		/// <summary>
+		/// Extra space in pixels between two neighbouring bytes.
+		/// </summary>
+		private const int ByteGap = 8;
+
+		/// <summary>
+		/// Distance of a lamp from the left end of the row. Positions count from the left, so the
+		/// gaps match the byte boundaries in both bit orders as long as the row holds whole bytes.
+		/// </summary>
+		private static int GetLampOffset(int position, int lampWidth)
+		{
+			return position * (lampWidth + 2) + (position / LampsPerByte) * ByteGap;
+		}
+
+		/// <summary>
+		/// Width of the whole row; no gap follows the last byte.
+		/// </summary>
+		private static int GetRowWidth(int lampCount, int lampWidth)
+		{
+			return GetLampOffset(lampCount - 1, lampWidth) + lampWidth + 2;
 		}
 
 
